At levels 2 and 3 the sorting game adds two distractor items that belong in neither box, but the tutorials for those levels only show the two scoring items. The child first meets a distractor in the scored game, with no chance to try one. The level 2 and 3 tutorials should include the same two distractors, behaving as in the game. The level 1 tutorial should stay as it is.

Build creates the distractors only in the game loop over levels 1 and 2 of the `levels` array, which are difficulties 2 and 3. Each one is an `Item` tagged `Item1Diff` or `Item2Diff`, placed at (-1, 4) or (1, 4), with a `GenericAnimation` aimed at `exit.transform`. The tutorial loop builds every `panelTutorialD{n}` the same way: two tutorial boxes, then `Item1` at (-2, 2) and `Item2` at (2, 2), and nothing else. So the tutorial for D2 has children BoxItem1, BoxItem2, Item1 and Item2, while the ItemsD2 game panel has six scoring items plus the two distractors. The one new rule of the level, that some items go in no box, is never shown before it counts.

I want the tutorial distractors to be built exactly like the game ones. The clean way is to move the two distractor lines into a small helper that takes the parent, the box pair and the tutorial flag, and call it from both loops. I could copy the two lines into the tutorial loop, but then the positions, tags and exit animation would live in two places and could drift apart. `Item` already works out the rest from the tag: for a tag ending in "Diff" it passes both boxes' `Block` objects as `blockSymbol`, and `caixaDestino` falls to "BoxItem1". With `tutorial` set to true, `ItemsDragAndDrop` gets `isTutorial` true, the same as the other tutorial items. The helper uses the static `exit`, which is assigned before both loops run.

In the tutorial loop the call goes right after `item2` is made, guarded by `level > 0`. D1 gets nothing new, because level 1 has no distractors. D2 and D3 each get Item1Diff at (-1, 4) and Item2Diff at (1, 4), above the two scoring items at height 2, so nothing overlaps. They are parented to the tutorial panel and use `tutorialBoxes`, so their Blocks are the tutorial panel's own, not the game panel's. In the game loop the helper is called with `levels[level]`, `boxes` and false, giving the same objects as today in the same order after the six scoring items.

The `fields` passed to `PanelTutorialD2` and `PanelTutorialD3` stay as they are. Those components probably drive the tutorial flow from `Item1` and `Item2` alone, so the distractors are extra practice and not a step the panel waits for. I give them no new field names, since adding unknown ones through `Add` would likely fail. The distractors become later siblings of `Item2`. If a panel walks its children by index, that still has to be checked, but references by field are unaffected. The scene is built the same way for BlocoA_BootsAndShovels, BlocoA_Flowers and BlocoA_Animals, so all three gain the tutorial distractors.

A test should build the scene and check four things. `panelTutorialD1` has no Item1Diff. `panelTutorialD2` and `panelTutorialD3` each have Item1Diff and Item2Diff with tags `Item1Diff` and `Item2Diff`, and a `GenericAnimation` whose target is the `target` object. Their `ItemsDragAndDrop` holds both Blocks of that panel's own boxes with `isTutorial` true. ItemsD2 and ItemsD3 still hold eight items each.

@@ -43,8 +43,7 @@
                 Item(levels[level], "Item1_" + i, -5 + 2 * i, 2, "Item1Target", boxes, false);
                 Item(levels[level], "Item2_" + i, 1 + 2 * i, 2, "Item2Target", boxes, false);
             }
-            Item(levels[level], "Item1Diff", -1, 4, "Item1Diff", boxes, false).Add<GenericAnimation>("target", exit.transform);
-            Item(levels[level], "Item2Diff", 1, 4, "Item2Diff", boxes, false).Add<GenericAnimation>("target", exit.transform);
+            Distractors(levels[level], boxes, false);
         }
 
         var tutorials = new GameObject[3];
@@ -54,6 +53,7 @@
             var tutorialBoxes = Boxes(tutorials[level], true);
             var item1 = Item(tutorials[level], "Item1", -2, 2, "Item1Target", tutorialBoxes, true);
             var item2 = Item(tutorials[level], "Item2", 2, 2, "Item2Target", tutorialBoxes, true);
+            if (level > 0) Distractors(tutorials[level], tutorialBoxes, true);
             var fields = new object[] { "Item1", item1, "Item2", item2, "InGameInteraction", interaction, "PanelGameUI", game };
             if (level == 0) tutorials[level].Add<PanelTutorialD1>(fields);
             else (level == 1 ? (Component)tutorials[level].Add<PanelTutorialD2>(fields) : tutorials[level].Add<PanelTutorialD3>(fields)).Set("soundController", sounds);
@@ -87,6 +87,17 @@
     }
 
     /// <summary>
+    /// The two distractors of levels 2 and 3, one of each item type, above the scoring items: neither
+    /// box takes them, and each carries its animation toward the exit target. Used by the game panel
+    /// and by the tutorials of those levels alike.
+    /// </summary>
+    static void Distractors(GameObject parent, GameObject[] boxes, bool tutorial)
+    {
+        Item(parent, "Item1Diff", -1, 4, "Item1Diff", boxes, tutorial).Add<GenericAnimation>("target", exit.transform);
+        Item(parent, "Item2Diff", 1, 4, "Item2Diff", boxes, tutorial).Add<GenericAnimation>("target", exit.transform);
+    }
+
+    /// <summary>
     /// An item for the box its tag names (a distractor for neither): type 1 with a capsule, type 2
     /// with a circle; the Block of a box it may not go into shows while it is dragged.
     /// </summary>
